The storage permission check that shared code calls through JNIHelper re-reads the Android SDK level from Java on every call, and the settings helper does so up to twice per call. The level never changes while the process runs, so it should be read once and the per-call work kept to the permission query alone.

CheckStoragePermission is the method shared code reaches through JNIHelper.CheckStoragePermissionAction. Code like that is probably invoked before file operations, so it can run many times. Each call starts by evaluating Build.VERSION.SdkInt >= BuildVersionCodes.R. In the Android bindings that property is a static field read through JNI, not a plain managed constant, so every check pays a Java round trip before it even reaches IsExternalStorageManager or ContextCompat.CheckSelfPermission. ShowStoragePermissionSettings does the same read once in the try block and again in its catch block. The value describes the OS the process runs on and cannot change during the process's lifetime.

I plan to evaluate the comparison once, into a private static readonly bool on MainActivity, and branch on that field in all three places. Reusing JNIHelper.SDK_INT looks tempting, since CustomizeAppBuilder already stores the level there. But it is only filled in when CustomizeAppBuilder runs, and ShowStoragePermissionSettings is public. A caller that reaches it earlier would see 0 and silently take the pre-R branch. A static initializer on the activity type has no ordering dependency, and it keeps the comparison against BuildVersionCodes.R in one spot. I will not cache the permission results themselves, because the user can grant or revoke access in settings at any time and those answers must stay live.

Behaviour does not change otherwise. On an API 30 device the old condition evaluates R >= R, which is true, and the new field is true, so both versions return IsExternalStorageManager. On an API 29 device both evaluate to false and fall through to CheckSelfPermission for WriteExternalStorage. The catch fallback in ShowStoragePermissionSettings still opens the all-files list only on R and later. JNIHelper.SDK_INT is still assigned as before for shared code. The difference is that each permission check now does one JNI read fewer, and the settings path does up to two fewer.

A test should pin that CheckStoragePermission returns the same value as before on devices on both sides of API R. It should also check that ShowStoragePermissionSettings still picks the all-files intent on R and later, and the runtime permission request below R.

@@ -50,6 +50,12 @@
         }
 
         /// <summary>
+        /// Whether the device runs Android 11 (API R) or later. The SDK level cannot change while
+        /// the process runs, so it is read over JNI once here instead of on every permission call.
+        /// </summary>
+        private static readonly bool IsAtLeastR = Build.VERSION.SdkInt >= BuildVersionCodes.R;
+
+        /// <summary>
         /// Returns true on API R and later only when all-files access is granted; earlier, only
         /// when WriteExternalStorage is granted; any exception gives false.
         /// </summary>
@@ -57,7 +63,7 @@
         {
             try
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                if (IsAtLeastR)
                 {
                     return global::Android.OS.Environment.IsExternalStorageManager;
                 }
@@ -76,7 +82,7 @@
 
             try
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                if (IsAtLeastR)
                 {
                     // Already granted means nothing happens, so repeated calls are harmless.
                     if (!global::Android.OS.Environment.IsExternalStorageManager)
@@ -104,7 +110,7 @@
             {
                 // A device without this package's page gets the page that lists every app with
                 // all-files access.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                if (IsAtLeastR)
                 {
                     var intent = new global::Android.Content.Intent();
                     intent.SetAction(global::Android.Provider.Settings.ActionManageAllFilesAccessPermission);
